Loading a Modbus map whose content cannot be prepared, for example a long value that lists only one register, makes the load command throw and leaves the wait cursor on. The user gets no error panel. When an older table-based file lacks the register table of a long value, the panel appears but does not say what is wrong.

Every failed load should end with the error panel and a normal cursor. For these two faults the panel should name the address concerned. Code that calls the reading and preparation steps directly should get an invalid-data exception carrying the same text.

The load command works in two stages: it reads the file, then InitData fills in the derived data. Only the reading stage is guarded. If the old-format reader fails as well, the inner catch shows the error panel and clears the cursor override before returning. The InitData call comes later and stands bare, with the line that resets Mouse.OverrideCursor after it. Anything InitData throws therefore skips that reset and leaves Execute as an unhandled exception. The user is left with a wait cursor and no explanation, although a file with bad content is exactly what the panel is for.

InitData can throw on a file that reads without trouble. For a long value it takes item.Registers and then indexes entries 0 and 1 to copy their aliases, and the comment beside it admits that a shorter list makes the indexing throw. Take a long value at address 100 with one register. Today reg[0] is fine and reg[1] throws, most likely an ArgumentOutOfRangeException, which says nothing about the file. With the change, the list is checked first and the failure is an InvalidDataException reading "The long value at address 100 does not list its two registers."

The second fault sits in the old-format reader. When the subtable of a long value is not found, table is null and goes straight into AddRegisterChildren, which throws on it, as the comment there says. That failure does reach the panel, but as a null reference, and the catch discards it anyway. For a long value at address 12 the user sees only the general text. Afterwards the same text is followed on a new line by "The register table of the long value at address 12 is not in the file."

To get the reason onto the panel, both catches have to keep the exception, and both should build the message alike, so I put that into one small private method. It appends the exception's message only when the exception is an InvalidDataException. I considered appending every message, but a null reference or a key clash would put framework wording in front of the user, which helps nobody. The exceptions thrown deliberately here are worded for the reader; everything else keeps the general text it has now.

I also considered moving InitData inside the existing try, next to the read. That would be wrong: a failure in preparing a properly read map would then send the file to the old-format reader, and the message would describe the wrong problem. A separate try around InitData keeps the two stages distinct. Its catch does what the reading failure does: show the panel, detach the map from the target, clear the cursor and return. Returning there also means the half-prepared map is never used by anything later in the method.

Padding a short register list with empty entries would be another way out, but it would quietly accept a damaged map and hide the loss. Refusing the file is already the outcome today; only the way it is reported improves. The check also covers a null list, and it runs before InitRegistersSubData, so the shared register collection is not touched for the faulty value. A list with two or more entries passes exactly as before.

LoadCommand calls LoadFromOldFormat and InitData directly, so it will see InvalidDataException for these two faults instead of the present exception types. It probably does not depend on those types, but that should be checked. The ribbon view model only calls Execute, and it benefits from the exception no longer escaping. The two new sentences are literals, because localised versions would need new resource entries outside this class; the general text still comes from the resources.

Tests should pin down InitData with a long value holding no list, one register and two: the first two throw InvalidDataException with the address in the message, and the third succeeds. For LoadFromOldFormat, a file whose long row points to an absent subtable should give the other message. The cursor reset after a failed InitData is harder to automate because of the file dialog, so I would check that by hand.

@@ -109,11 +109,9 @@
                             // the inner catch and ends the command with an error message.
                             LoadFromOldFormat(openDialog.FileName, modelFromFile);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            MessagePanel.ShowErrorMessagePanel(
-                                Properties.Resources.LoadFailed, Properties.Resources.LoadFailedMessage,
-                                System.Windows.Forms.MessageBoxButtons.OK);
+                            ShowLoadFailed(ex);
 
                             // Clears the cursor override before returning, as the success path
                             // does further down.
@@ -130,7 +128,19 @@
 
                     // Runs after Target is set, so InitData works on the model that will be
                     // stored.
-                    InitData(modelFromFile);
+                    try
+                    {
+                        InitData(modelFromFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file was read, but its content cannot be prepared. The map is dropped
+                        // in the same way as one that neither reader accepts.
+                        ShowLoadFailed(ex);
+                        modelFromFile.Target = null;
+                        Mouse.OverrideCursor = null;
+                        return;
+                    }
 
                     Mouse.OverrideCursor = null;
 
@@ -159,6 +169,22 @@
         }
 
         /// <summary>
+        /// Shows the load error panel. The message of an InvalidDataException is worded for the
+        /// user and is appended; any other exception leaves the general text on its own.
+        /// </summary>
+        private static void ShowLoadFailed(Exception cause)
+        {
+            string message = Properties.Resources.LoadFailedMessage;
+            if (cause is InvalidDataException)
+            {
+                message += Environment.NewLine + cause.Message;
+            }
+
+            MessagePanel.ShowErrorMessagePanel(
+                Properties.Resources.LoadFailed, message, System.Windows.Forms.MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Finds the header for each data type in model.Data and prepares its children: prefix
         /// data, DataType and Region, and for the register-based types entries in model.Registers.
         /// Every top-level item must be a ModbusHeaderDataUnit, or the cast in each lambda yields
@@ -206,8 +232,14 @@
                     GetDataAction.InitPrefixData(Model.Properties.Resources.Long_Prefix, item.Adress, item);
                     // The file's own register list is captured before InitRegistersSubData, so its
                     // first two aliases and expansion states can be copied onto Children[0] and
-                    // Children[1]. Both lists need at least two entries, or the indexing throws.
+                    // Children[1]. A file list with fewer than two entries is rejected here.
                     var reg = item.Registers;
+                    if (reg == null || reg.Count < 2)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The long value at address {0} does not list its two registers.", item.Adress));
+                    }
+
                     GetDataAction.InitRegistersSubData(model.Registers, 4, item.Adress, item, item.IsSwapped);
                     ((item.Children[0] as DataUnit<short>).Alias) = (reg[0] as DataUnit<short>).Alias;
                     ((item.Children[1] as DataUnit<short>).Alias) = (reg[1] as DataUnit<short>).Alias;
@@ -469,8 +501,13 @@
                         dataUnit.Alias = aliasEl.Attribute("value").Value;
 
                         holdingHeader.Children.Add(dataUnit);
-                        // The subtable must exist; a null table would make AddRegisterChildren
-                        // throw and fail the whole load.
+                        // The subtable must exist; without it the whole load fails.
+                        if (table == null)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "The register table of the long value at address {0} is not in the file.", adress));
+                        }
+
                         AddRegisterChildren(table, dataUnit, adress);
                     }
                 }
